The paging footer of ucFlipTabNewControl, used when there are more than five pages, sits at fixed horizontal positions that only suit a control about 480 pixels wide. On a narrower control the Next button falls outside the visible area and the page counter is cut off. On a wider one the footer huddles at the left.

The footer should fit the control's actual width and follow it on resize: arrows at the two edges, counter centred and narrowed when space is short, and hidden if it cannot be readable. At 480 pixels the arrows must stay where they are; the counter may shift slightly to be centred.

The footer is placed inside OnPaint. When TabpageCount is above 5, the method clears the surface and puts btnPageNo at x 145, lblLeft at x 10 and lblRight at x 410, all at this.Height - 60. The vertical position follows the control, but the horizontal one does not. The comment above those assignments says as much: the offsets do not scale with Width.

The numbers imply a design width. lblRight is 60 pixels wide, so at x 410 it ends at 470, and with the same 10 pixel margin that lblLeft has on its side, the control must be 480 wide. At any other width the layout is wrong. The narrow case is the serious one, because a user without a reachable Next button loses one of the two arrows that the footer exists to offer.

Take a control of 240 by 320 with seven pages. Under the present lines lblLeft lands at (10, 260), which is fine. btnPageNo starts at x 145 and is 210 wide, so only its first 95 pixels are inside the control. lblRight starts at x 410, which is entirely outside. At 800 pixels wide nothing is lost, but everything beyond x 470 stays empty and the arrow is far from the edge where one expects it.

I want to derive the positions from Width. lblLeft keeps its 10 pixel margin, and lblRight goes to Width minus the margin minus the arrow size. For 480 that gives 410 again, so the arrows do not move at the width the old numbers were made for. The counter is centred over the whole control, which puts it at 135 instead of 145 for that width. That 10 pixel shift is deliberate: 145 leaves 75 pixels on the left of the counter and 55 on the right, and a special case to preserve that imbalance would be hard to justify.

Moving the counter is not enough on narrow controls, since its 210 pixels do not fit between the arrows. The room available is Width minus four margins and two arrows, that is Width - 160, which leaves a margin on either side of the counter. The counter takes that room up to its normal 210 pixels. At 240 wide the room is 80, so the counter runs from x 80 to x 160 and lblRight sits at x 170, with all three buttons inside the control. At 480 the room is 320, so the counter keeps its full width.

Its text has to survive the narrowing. btnPageNo already has AutoAdjustmentFont set to true next to a TextHeight of 35, so the button probably reduces its font to fit a smaller width. I rely on that instead of picking a text height myself, and it should be checked on a device with a two-digit page count. Below 60 pixels of room I do not expect a legible counter, so it is hidden there, which happens for any Width under 220. The arrows matter more than the number at that point.

Hiding the counter has a price, because its tap is what reaches OnBtnPageTapped subscribers. WireDisplayNewForm subscribes to that event, so in a control narrower than 220 pixels its handler can no longer be triggered from the counter. I accept that, since a counter squeezed below 60 pixels or laid over the arrows would be worse, and a form is unlikely to give the control so little space.

Anchor settings on the three buttons look like a simpler route, but they do not solve this. Anchoring moves or stretches a child relative to a starting layout, whereas the counter needs a maximum width, a centred position and a threshold below which it disappears. A proportional scale of the old offsets is no better: at 240 pixels it would halve the positions while the arrows stayed 60 pixels wide, and the buttons would overlap.

The layout also has to react to a size change. Today the locations are assigned only during painting, and shrinking a control does not necessarily cause its remaining area to be repainted. An OnResize override therefore moves the buttons straight away and then calls Invalidate, so that the next paint brings the counter's visibility into line with the new width. It does this only when the footer is in use, so a control with five pages or fewer gets no extra repaint from it.

That override has a construction trap. If the base constructor assigns a size, OnResize runs before this class's constructor body has created any button. The override therefore returns early while btnPageNo is still null. btnPageNo is the right field to test because it is the last of the three to be created. The test also comes before TabpageCount is read, so the base is not asked for its page count while it may still be half built.

OnPaint keeps calling the layout as well. Pages can be added after the last resize, and then the control passes the limit without any size change, so painting is the first moment at which the footer is known to be needed. Assigning the same location and size again has no visible effect, so the repetition costs little. The text assignment that follows stays where it is, in the paint path.

The condition on more than five pages is now needed in OnTap, OnPaint and OnResize. If the copies drifted apart, the control could show a footer while treating taps as if it had none, so I put the comparison into one private property. Likewise the arrow size and counter size become constants that the constructor and the layout share, because the arithmetic is only correct if it uses the sizes the buttons really have. The closing sentences of the header comment also need to describe the new layout.

A test should pin the geometry with more than five pages. At 480 wide the arrows are at x 10 and x 410 and the counter is 210 wide at x 135; at 240 the values are 10 and 170, with an 80 pixel counter at x 80. The threshold deserves both sides: at 220 the counter is visible and 60 wide, at 219 it is hidden while the arrows remain. Resizing from 480 to 240 and back should restore the 210 pixel width. Below 140 pixels the two arrows overlap, and I leave that alone, since no arrangement of two 60 pixel buttons with margins fits there.

@@ -4,7 +4,9 @@
  * counter reading selected page over page count, and OnTap ignores taps on the control itself.
  * With five or fewer pages, the three buttons are hidden and painting and tapping fall back to the
  * base. The buttons are created hidden in the constructor, and their visibility is reset on every
- * paint.
+ * paint. The footer is laid out from the current size of the control: the arrows keep to the left
+ * and right edges, and the counter is centred between them, narrowed when space is short and
+ * hidden when there is no room for a readable one.
  */
 using System;
 using System.Drawing;
@@ -15,12 +17,22 @@
 {
     public class ucFlipTabNewControl : ucFlipTabControl
     {
+        // Up to this many pages the base control does the painting and tapping without a footer.
+        private const int MaxPagesWithoutFooter = 5;
+
+        // Footer metrics in pixels.
+        private const int FooterMargin = 10;
+        private const int ArrowSize = 60;
+        private const int PageNoWidth = 210;
+        private const int PageNoMinWidth = 60;
+        private const int PageNoHeight = 50;
+
         public ucFlipTabNewControl()
         {
             lblRight = new ucButton();
             lblRight.CancelSelectedColor = false;
             lblRight.IsDefaultColorKey = true;
-            lblRight.Size = new System.Drawing.Size(60, 60);
+            lblRight.Size = new System.Drawing.Size(ArrowSize, ArrowSize);
             lblRight.TransParent = true;
             lblRight.Image = ImagesManager.General.NextPage;
             lblRight.Tapped += new EventHandler(lblRight_Tapped);
@@ -30,7 +42,7 @@
             lblLeft = new ucButton();
             lblLeft.CancelSelectedColor = false;
             lblLeft.IsDefaultColorKey = true;
-            lblLeft.Size = new System.Drawing.Size(60, 60);
+            lblLeft.Size = new System.Drawing.Size(ArrowSize, ArrowSize);
             lblLeft.TransParent = true;
             lblLeft.Image = ImagesManager.General.PrevPage;
             lblLeft.Tapped += new EventHandler(lblLeft_Tapped);
@@ -42,7 +54,7 @@
             btnPageNo.BackColor = System.Drawing.Color.FromArgb(20, 102, 239);
             btnPageNo.ActivedBackColor = System.Drawing.Color.FromArgb(20, 102, 239);
             btnPageNo.Round = true;
-            btnPageNo.Size = new System.Drawing.Size(210, 50);
+            btnPageNo.Size = new System.Drawing.Size(PageNoWidth, PageNoHeight);
             btnPageNo.TextHeight = 35;
             btnPageNo.TransParent = false;
             btnPageNo.AutoAdjustmentFont = true;
@@ -63,6 +75,56 @@
         }
 
         public event EventHandler OnBtnPageTapped = null;
+
+        private bool IsFooterUsed
+        {
+            get { return TabpageCount > MaxPagesWithoutFooter; }
+        }
+
+        /// <summary>
+        /// Width of the counter between the two arrows, or 0 when there is no room for a
+        /// readable one: 210 at a control width of 480, 80 at 240, 0 below 220.
+        /// </summary>
+        private int GetPageNoWidth()
+        {
+            int room = this.Width - 4 * FooterMargin - 2 * ArrowSize;
+            if (room < PageNoMinWidth)
+                return 0;
+            return Math.Min(room, PageNoWidth);
+        }
+
+        /// <summary>
+        /// Places the footer buttons along the bottom edge. Visibility is left to OnPaint.
+        /// </summary>
+        private void LayoutFooter()
+        {
+            int top = this.Height - ArrowSize;
+            lblLeft.Location = new System.Drawing.Point(FooterMargin, top);
+            lblRight.Location = new System.Drawing.Point(this.Width - FooterMargin - ArrowSize, top);
+
+            int pageNoWidth = GetPageNoWidth();
+            if (pageNoWidth > 0)
+            {
+                btnPageNo.Size = new System.Drawing.Size(pageNoWidth, PageNoHeight);
+                btnPageNo.Location = new System.Drawing.Point((this.Width - pageNoWidth) / 2, top);
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // The base constructor may set a size before the footer buttons exist.
+            if (btnPageNo == null)
+                return;
+
+            if (IsFooterUsed)
+            {
+                LayoutFooter();
+                // The counter may have to appear or disappear at the new width.
+                Invalidate();
+            }
+        }
 
 
         /// <summary>
@@ -91,7 +153,7 @@
         {
             // With more than five pages the tap is swallowed; the footer buttons still receive
             // their own Tapped events.
-            if (TabpageCount > 5)
+            if (IsFooterUsed)
             {
             }
             else
@@ -100,17 +162,16 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (TabpageCount > 5)
+            if (IsFooterUsed)
             {
                 e.Graphics.Clear(this.BackColor);
 
-                // Footer positions are fixed pixel offsets 60 pixels above the bottom and do not
-                // scale with Width.
-                btnPageNo.Location = new System.Drawing.Point(145, this.Height - 60);
-                lblLeft.Location = new System.Drawing.Point(10, this.Height - 60);
-                lblRight.Location = new System.Drawing.Point(410, this.Height - 60);
+                // Pages may have been added since the last resize, so the footer is laid out
+                // here as well.
+                LayoutFooter();
 
-                lblLeft.Visible = lblRight.Visible = btnPageNo.Visible = true;
+                lblLeft.Visible = lblRight.Visible = true;
+                btnPageNo.Visible = GetPageNoWidth() > 0;
                 // The counter text changes only while painting, so it shows SelectedIndex
                 // one-based as of the latest paint: index 2 of 7 reads 3/7.
                 btnPageNo.Text = string.Format("{0}/{1}", SelectedIndex + 1, TabpageCount);
